Parsing a host query response can hang forever. If a HostRet element holds anything besides the four known fields, even a comment, or holds nothing at all, the call never returns and the connecting program freezes. Unknown content should be passed over, and an empty HostRet should still yield one entry with blank values. Responses with only the known fields must parse as they do today.

The loop over the children of HostRet only ends when hasNodes becomes false, and hasNodes only changes inside the four cases for ProductName, Country, MajorVersion and MinorVersion. A child with any other name matches no case, so the navigator stays where it is, hasNodes stays true, and the same node is examined again without end. The check before that loop has a similar flaw: when MoveToFirstChild returns false it goes straight to continue, with the navigator still on HostRet and hasNodes still true, so the outer loop meets the same HostRet again. Both are endless loops with no exception to catch. GetHostInfo hands the response text directly to this parser, so it would simply never come back.

Take a HostRet whose children are ProductName " Desktop ", Edition "Pro" and Country "US". Today productName becomes "Desktop", the navigator moves to Edition and stays there for good. With the new lines Edition matches nothing, the step after the switch moves on to Country, and the entry comes out as "Desktop", "US" and two empty version strings. For an empty HostRet, today's code never leaves the element. The new code skips the inner loop, adds an entry with the starting values, which are string.Empty for majorVer and minorVer and presumably for the other two, and then moves to the next sibling.

I could leave the four cases alone and only add a step for the unmatched name, and that would cure the first hang. I prefer to let each case only read its value and to advance in one place after the switch. Then a field added later cannot forget to move on, and the loop visibly makes progress on every pass. MoveToNext goes to the next sibling, so an unknown element with children of its own is passed over whole, and comments or stray text are handled by the same step.

For the empty element, the existing continue could be read as a wish to skip it, but an entry with blanks fits better. A HostRet holding only unknown content also ends up as an entry of defaults, and the two should not differ. It does mean that MoveToParent can no longer be unconditional. If no child was entered, the navigator is still on HostRet, and going up would land on its parent, so any HostRet after the empty one would be missed. I therefore remember in hasChild whether the descent succeeded and step back up only then.

Tests should pin an unknown element in first, middle and last position, a comment between fields, and an empty HostRet followed by a filled one, which must give two entries in order. An ordinary response with the four fields should give the same trimmed values as before. Since a regression here would show up as a hang, each of these tests needs a timeout.

@@ -146,10 +146,10 @@
                         var majorVer = string.Empty;
                         var minorVer = string.Empty;
 
-                        if (!nav.MoveToFirstChild())
-                        {
-                            continue;
-                        }
+                        // An empty HostRet has no child to step into. The inner loop is then
+                        // skipped and the entry keeps the defaults above.
+                        bool hasChild = nav.MoveToFirstChild();
+                        hasNodes = hasChild;
                         // hasNodes is reused here. It becomes false after the last child, which
                         // ends this inner loop, and it is reassigned below before the outer loop
                         // tests it again.
@@ -162,28 +162,30 @@
                                     // An element's Value is its text content, so "  13 " trims to
                                     // "13".
                                     productName = nav.Value.Trim();
-                                    hasNodes = nav.MoveToNext();
-                                    continue;
+                                    break;
                                 case "Country":
                                     country = nav.Value.Trim();
-                                    hasNodes = nav.MoveToNext();
-                                    continue;
+                                    break;
                                 case "MajorVersion":
                                     majorVer = nav.Value.Trim();
-                                    hasNodes = nav.MoveToNext();
-                                    continue;
+                                    break;
                                 case "MinorVersion":
                                     minorVer = nav.Value.Trim();
-                                    hasNodes = nav.MoveToNext();
-                                    continue;
+                                    break;
                             }
+                            // Every child advances here, whether or not a case matched, so
+                            // unknown elements and comments are passed over.
+                            hasNodes = nav.MoveToNext();
                         }
                         var info = new HostInfo(productName, country, majorVer, minorVer);
                         resultList.Add(info);
-                        // Steps back up to HostRet before moving to its next sibling, so several
-                        // HostRet elements each produce an entry. When no sibling remains,
-                        // hasNodes is false and the outer loop ends.
-                        nav.MoveToParent();
+                        // Steps back up to HostRet, if its children were entered, before moving
+                        // to its next sibling, so several HostRet elements each produce an entry.
+                        // When no sibling remains, hasNodes is false and the outer loop ends.
+                        if (hasChild)
+                        {
+                            nav.MoveToParent();
+                        }
                         hasNodes = nav.MoveToNext();
                         continue;
                 }
